Code that holds one of this unit's resource keys can only learn whether it stands for a calendar view by comparing it with each view key in turn. Let the unit itself answer that question, so the list of view keys lives in one place.

The unit publishes its keys as separate string constants, and nothing in it says which of them belong together. Only the wording of a comment and the common ending of names such as rsMonatsansicht hint that some keys stand for views. The form compares a menu caption ordinally with every constant, one after the other. Any code that wants to treat all view changes alike would have to repeat four such comparisons and keep them in step with the constants.

I put the answer beside the constants, as a static method IsAnsicht that takes a key and switches over the four view constants. Testing whether the text ends in "ansicht" would be shorter, but it would also accept "UnitX:rsTagesansicht" from some other unit, and it would tie the result to spelling. A switch on the constants matches only the exact values and follows a constant if its value ever changes. A new view key still needs its own case, so the comment on the method says so.

Today, code holding "UnitFormMeinPaul:rsMonatsansicht" finds no member that classifies it; with the method it gets true. "UnitFormMeinPaul:rsNeuerTermin" gives false, and so does "UnitFormMeinPaul:rsmonatsansicht", because case counts just as it does in the ordinal comparisons. Null falls through to the default and also gives false, so a caller needs no check of its own.

One side effect deserves a remark. Reading the constants does not start the unit, as the header says, but calling a static method on a class with a static constructor does. For the form this probably makes no difference, since its unit should be running by then, yet the header should state it. The constants keep their names and values, so existing comparisons behave as before. A test should pin true for each of the four view keys, and false for the appointment and note keys, for null, for an empty string and for a key that differs only in case.

@@ -3,7 +3,8 @@
  * the longest here. Fourteen units, from the runtime library and several VCL units to UnitGlobals,
  * UnitformBuchungenEdit and UnitFormBuchungenFormular, are started in order before the empty
  * InitializeUnit runs. The constants are compile-time values, so reading them does not trigger
- * that setup.
+ * that setup. Calling IsAnsicht, which tells the four view keys from the other keys, does
+ * trigger it.
  */
 namespace UnitFormMeinPaul.Units
 {
@@ -45,6 +46,23 @@
         [Borland.Delphi.TResourceKeyString()]
         public const string rsMonatsansicht = "UnitFormMeinPaul:rsMonatsansicht";
         /// <summary>
+        /// Tells whether a key is one of the four view keys. The match is exact, including case;
+        /// any other text and null give false. A new view key needs its own case here.
+        /// </summary>
+        public static bool IsAnsicht(string key)
+        {
+            switch (key)
+            {
+                case rsTagesansicht:
+                case rsWochenansicht:
+                case rsArbeitswochenansicht:
+                case rsMonatsansicht:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// The fourteen calls run in sequence, and each returns at once for a unit already started,
         /// so whichever unit first triggers setup in the process decides the real order.
         /// </summary>
